The renegotiation service contract is hard to read. Its header says it covers lookup, saving, the approval workflow, calculations, reports and e-mail, but the members do not follow that order. Removal methods, the document-type lookup, the proposal update and the general combo-filling method sit at the very end, away from their related members. Related methods should sit together under clearly labelled sections in the order the header gives, so a reader can find a member quickly. Nothing any caller or implementer relies on may change.

The interface is the single contract the UI forms and the API layer use to work with renegotiations. Its header comment lists six areas of responsibility: lookup, saving, the approval workflow, value calculations, report generation and e-mailing. The member list only partly follows that order. The first stretch mixes lookups with Salvar and AtualizarRenegociacao. The tail of the interface is a catch-all. After the e-mail members come RemoverParcelasPor and RemoverPor, then ObterTiposDocumento, then AtualizarDadosPropostaCasoNecessario, then PreencherCombos. None of these has anything to do with e-mail.

The clearest case is combo filling. The header names PreencherCombos and PreencherCombosParcelaRenegociada together as methods that take the preencherCombos flag again for lists that are already loaded. One of them sits directly under ObterParcelaRenegociadaPor near the top. The other is the last member of the interface. Anyone looking for the pair has to scan the whole file. In the same way, AtualizarDadosPropostaCasoNecessario belongs with saving and updating, not after the report and e-mail members. The two removal methods belong next to Salvar and AtualizarRenegociacao.

The implementation is already split by concern. ServicoRenegociacao is a partial class whose parts are named for inclusion and update, approval, reproval and cancellation, calculation of charges and proposals, filters and report, and e-mail and removal. The contract is the one place that does not reflect that structure. So the grouping I want is not an arbitrary preference. It brings the interface in line with how the service is already organised and with what its own header says.

I want labelled sections that an editor can fold. I will use #region blocks in this order: Lookup, Saving and removal, Approval workflow, Calculations and proposals, Reports, E-mail. Lookup holds both ObterRenegociacaoPor overloads, ObterParcelaRenegociadaPor with PreencherCombosParcelaRenegociada, ObterPropostasPor, ObterParcelaParaRenegociarPor, ObterRenegociacaoHistoricos, ObterTiposDocumento and PreencherCombos. Saving and removal holds Salvar, AtualizarRenegociacao, AtualizarDadosPropostaCasoNecessario, RemoverParcelasPor and RemoverPor. The approval section keeps ReprovarRenegociacao, AprovarRenegociacao and CancelarRenegociacao in their current order. Calculations and proposals keeps the five Calcular methods, ObterParcelasSemDuplicar and GerarPropostar. Reports holds GerarESalvaRelatorio and VisualiarRelatorio. E-mail holds EnviarEmailRelatorio, ObterRenegociacaoParaTeste, ObterAssunto and ObterCamposDaRenegociacaoEValor.

Some members could go either way. ObterRenegociacaoParaTeste has a lookup-style name, but it takes an EmpresaLocal and produces a renegotiation for testing. It sits beside ObterAssunto, whose ehTeste flag points to the same test-mail scenario, so I keep it in the e-mail section. ObterCamposDaRenegociacaoEValor maps field names to values for templating. Its summary ties it to ITodasAsRenegociacao, and it stays with the e-mail members as well. ObterParcelasSemDuplicar works against the renegotiation's existing parcels while they are being worked on, so it stays with the calculation members where it already is.

Another shape suggests itself: splitting the contract into several smaller interfaces, one per region, and having IServicoRenegociacao inherit them all. That would also group the members. But it introduces new types that other code could start depending on. It also changes what reflection over the declared members of IServicoRenegociacao returns. The task is only about making the existing contract readable. Regions give the grouping with no new types and no change to the member set, so I prefer them.

The change must be invisible to the compiler's view of the contract. In C#, the order of members in an interface has no effect on overload resolution, on implementing classes or on callers. Preprocessor regions are ignored entirely. Every member keeps its exact signature, return type, parameter names and default values. That matters because callers may use named arguments. For the same reason I leave the misspelt motivoCancelameto parameter and the names GerarPropostar and VisualiarRelatorio as they are. Renaming any of them could break a caller that names the argument or the member, and that is outside this task.

Two concrete calls show that behaviour is the same before and after. A call like ObterRenegociacaoPor(5) resolves to the int overload today and returns a single Renegociacao with preencherCombos false. Once the member moves inside the Lookup region, the same call resolves to the same overload with the same default. A call like CalcularValoresEncargosParcela(parcela) passes validaParcelaVencida as true today. It still does so inside the Calculations and proposals region, because the default sits in the unchanged signature. The same holds for the forms and API code that call CancelarRenegociacao, CalcularValoresRenegociados, GerarPropostar, AtualizarDadosPropostaCasoNecessario and ObterParcelaParaRenegociarPor.

The existing XML summaries need care when members move. The summary on ObterTiposDocumento explains that it returns int/string pairs rather than a dictionary. It must travel with that member into the Lookup region and not be left behind. The remaining summaries stay on members that do not move, and their statements stay true. "The filter version below" is still directly below the int overload. VisualiarRelatorio is still "below" GerarESalvaRelatorio. The header comment needs its responsibilities sentence reworded so it states that the members are grouped into regions and in which order. Its remarks about preencherCombos and the void calculation methods remain accurate, so they stay.

Some edge cases need checking. Every member must appear exactly once. Both ObterRenegociacaoPor overloads must remain, since they differ in parameter type and number. Each #region needs a matching #endregion before the next region begins, and the last one must close before the interface's closing brace. Blank-line spacing between members follows the current style. The pair ObterParcelaRenegociadaPor and PreencherCombosParcelaRenegociada keeps its current tight pairing, with no blank line between them.

Nothing outside the interface has to change. ServicoRenegociacao implements members by signature, not by position, so its partial parts compile as before. The using directives are all still needed, because every referenced type is still referenced.

A test should pin down that the contract itself is unchanged. It can compare the set of public method signatures exposed by IServicoRenegociacao through reflection against the expected list. That list is thirty methods, including both ObterRenegociacaoPor overloads, with their parameter names and default values such as motivo defaulting to an empty string and barraProgresso defaulting to null. A normal build of the projects that reference the interface then confirms that no caller or implementer was affected.

@@ -1,6 +1,7 @@
 /*
- * Application-level contract for renegotiations. It covers lookup, saving, the approval workflow,
- * value calculations, report generation and e-mailing. Several getters take preencherCombos, which
+ * Application-level contract for renegotiations. Members are grouped into regions in this order:
+ * lookup (including combo filling), saving and removal, the approval workflow, value calculations
+ * and proposals, report generation and e-mailing. Several getters take preencherCombos, which
  * defaults to false. PreencherCombos and PreencherCombosParcelaRenegociada take the same flag
  * again for lists that are already loaded. The calculation methods return void and receive the
  * Renegociacao or RenegociacaoParcela they work on.
@@ -16,6 +17,8 @@
 {
 	public interface IServicoRenegociacao
 	{
+		#region Lookup
+
 		/// <summary>
 		/// Overloaded with the filter version below. An int selects this single-result form, and a
 		/// FiltroRenegociacao selects the list form.
@@ -23,10 +26,6 @@
 		Renegociacao ObterRenegociacaoPor(int renegociacaoId, bool preencherCombos = false);
 
 		List<Renegociacao> ObterRenegociacaoPor(FiltroRenegociacao filtroRenegociacao);
-
-		void Salvar(Renegociacao renegociacao);
-
-		void AtualizarRenegociacao(Renegociacao renegociacao);
 
 		List<RenegociacaoParcela> ObterParcelaRenegociadaPor(int renegociacaoId, bool preencherCombos = false);
 		void PreencherCombosParcelaRenegociada(List<RenegociacaoParcela> parcelas, bool preencherCombos);
@@ -38,6 +37,32 @@
 		List<RenegociacaoHistorico> ObterRenegociacaoHistoricos(int renegociacaoId, bool preencherCombos = false);
 
 		/// <summary>
+		/// Returns a list of int/string pairs rather than a dictionary, so order is kept and
+		/// nothing stops a key from repeating.
+		/// </summary>
+		List<KeyValuePair<int, string>> ObterTiposDocumento();
+
+		void PreencherCombos(List<Renegociacao> renegociacoes, bool preencherCombos);
+
+		#endregion
+
+		#region Saving and removal
+
+		void Salvar(Renegociacao renegociacao);
+
+		void AtualizarRenegociacao(Renegociacao renegociacao);
+
+		void AtualizarDadosPropostaCasoNecessario(List<RenegociacaoProposta> propostasRequisicao, Renegociacao renegociacaoRequisicao);
+
+		void RemoverParcelasPor(List<RenegociacaoParcela> parcelaRenegociadas);
+
+		void RemoverPor(Renegociacao renegociacao);
+
+		#endregion
+
+		#region Approval workflow
+
+		/// <summary>
 		/// Reprovar and Aprovar both take an EmpresaLocal and a list. The reprovation reason must
 		/// be given, while the approval motivo defaults to an empty string. CancelarRenegociacao
 		/// takes no EmpresaLocal.
@@ -47,6 +72,10 @@
 		void AprovarRenegociacao(EmpresaLocal empresaLocal, List<Renegociacao> renegociacoes, string motivo = "");
 
 		void CancelarRenegociacao(List<Renegociacao> renegociacoes, string motivoCancelameto);
+
+		#endregion
+
+		#region Calculations and proposals
 
 		void CalcularValoresEncargos(Renegociacao renegociacao);
 
@@ -70,6 +99,10 @@
 
 		void GerarPropostar(Renegociacao renegociacao);
 
+		#endregion
+
+		#region Reports
+
 		/// <summary>
 		/// diretorioOuNomeDoArquivo accepts either a directory or a file name and may be left null.
 		/// GerarESalvaRelatorio returns the report entries, while VisualiarRelatorio below returns
@@ -78,6 +111,10 @@
 		List<RenegociacaoRelatorio> GerarESalvaRelatorio(List<Renegociacao> renegociacoes, string diretorioOuNomeDoArquivo = null);
 
 		void VisualiarRelatorio(List<Renegociacao> renegociacoes, string diretorioOuNomeDoArquivo = null);
+
+		#endregion
+
+		#region E-mail
 
 		/// <summary>
 		/// Returns a list of IParceiroEmail. barraProgresso is an optional callback taking two ints
@@ -95,18 +132,6 @@
 		/// </summary>
 		Dictionary<string, object> ObterCamposDaRenegociacaoEValor(Renegociacao renegociacao, EmpresaLocal empresaLocal, bool somenteRenegociacao = false);
 
-		void RemoverParcelasPor(List<RenegociacaoParcela> parcelaRenegociadas);
-
-		void RemoverPor(Renegociacao renegociacao);
-
-		/// <summary>
-		/// Returns a list of int/string pairs rather than a dictionary, so order is kept and
-		/// nothing stops a key from repeating.
-		/// </summary>
-		List<KeyValuePair<int, string>> ObterTiposDocumento();
-
-		void AtualizarDadosPropostaCasoNecessario(List<RenegociacaoProposta> propostasRequisicao, Renegociacao renegociacaoRequisicao);
-
-		void PreencherCombos(List<Renegociacao> renegociacoes, bool preencherCombos);
+		#endregion
 	}
 }
